When a grade or lot item is compared, a grade or lot that the system still holds in stock but that does not appear in the count is silently ignored. The surplus is then understated. If nothing else differs, the item never reaches the surplus list at all, so no exit or manual note can be raised for it. Stock recorded in the system but left out of the count should be reported as surplus in full, for grades and for lots, including grades inside a lot. Results for grades and lots that were counted must stay as they are.

The grade and lot comparisons are both driven by the counted side. Each loop walks the grades or lots of the informed stock, looks up the system entry with the same stock Id, and collects differences into a missing list and a surplus list. The lookup handles one direction of mismatch: a counted grade unknown to the system is compared against an EstoqueDtoNull. The opposite direction has no handling. A system grade whose Id matches nothing in the count is never visited, so it cannot reach gradesSobrando, and the same holds for lots and lotesSobrando.

Take a grade item counted as P 5, where the system has P 5 and M 4. Today the loop runs once, for P, finds equal quantities and ends with both lists empty. M is never looked at, so the 4 units the system still holds are not reported. With the new lines, P behaves the same, then M is found to have no counted counterpart and goes to gradesSobrando with its 4 units. That gives the item a surplus of 4.

Lots show the understated variant. With lot A counted as 2, and the system holding A 3 and B 6, only A is visited today and the surplus is 1. Under the new lines B joins the surplus list with 6, so the two entries add up to 7. The missing side does not move in either example, because a positive system quantity that nobody counted can only be surplus.

I keep the existing loops and add a second pass after each one, over system entries without a counted match. Turning the loop round to walk the system side would only move the gap to counted entries the system does not know. Walking a union of Ids would mean pairing up both sides and deciding which object to clone in each case, which is a larger rewrite of logic that works. A pass placed after the loop also leaves the counted differences first in the surplus list, in their present order, with the uncounted entries following.

The second pass needs the system stock as a grade or lot stock, which the loops currently obtain inside each iteration. I move that conversion in front of each loop so both passes share it. When the system stock has no grade or lot view, or its list is null, the pass falls back to an empty sequence and adds nothing. The match uses the same stock Id as the existing lookup, so an entry is either compared in the loop or picked up afterwards, never both.

An uncounted entry is added as a clone of the whole system grade or lot. Its Estoque does not need replacing, since the entire stock is the difference, and any serials or nested grades it carries go along with it. Cloning follows what the loops already do and keeps later changes to the result away from the system data. I only take entries with a quantity above zero: a system grade at 0 has nothing to report, and a negative one is not surplus. For a lot holding grades I rely on the lot's own recorded quantity, which is probably the sum of its grades but is worth checking.

Grades inside a lot are covered without extra code when the lot itself was counted, because the lot loop already passes each lot's stock through the grade calculation. The comment on the grade method says that only counted grades are visited, which stops being true, so it has to describe the new rule. The form hands its items to SetarItens and needs no change, though it may now see items in the surplus list that were absent before.

Tests should pin the P and M case, the two-lot case with a total of 7, and a counted lot that omits one of its system grades. They should also check that an uncounted system grade with quantity 0 leaves the item out of the surplus list, that a count with no grades at all reports every positive system grade, and that a fully counted item gives the same result as today.

@@ -320,8 +320,8 @@
 
         /// <summary>
         /// Compares grade by grade, matching each counted grade to the system grade with the same
-        /// stock Id. Only grades in the counted stock are visited, and each is compared as plain
-        /// quantity and as serials.
+        /// stock Id. Each counted grade is compared as plain quantity and as serials. A system
+        /// grade that is absent from the counted stock is surplus with its whole stock.
         /// </summary>
         private void CalcularEstoqueGrade(EstoqueDto estoqueSistema, EstoqueDto estoqueInformado, EstoqueSobraFalta estoqueSobraFalta)
         {
@@ -333,11 +333,12 @@
             var gradesFaltando = new List<GradeDto>();
             var gradesSobrando = new List<GradeDto>();
 
+            var estoqueGradeSistema = estoqueSistema.To<EstoqueGradeDto>();
+
             foreach (var grade in estoqueGradeInformado.Grades)
             {
                 var estoqueSobraFaltaGrade = new EstoqueSobraFalta();
 
-                var estoqueGradeSistema = estoqueSistema.To<EstoqueGradeDto>();
                 // A counted grade with no match in the system is compared against an
                 // EstoqueDtoNull.
                 var estoqueSistemaGrade = estoqueGradeSistema?.Grades.FirstOrDefault(x => x.Estoque.Id.Equals(grade.Estoque.Id))?.Estoque ?? new EstoqueDtoNull();
@@ -363,6 +364,19 @@
                 }
             }
 
+            // The loop above visits counted grades only. A grade the system holds but the count
+            // leaves out is surplus as a whole, e.g. grade G with system 4 and no counted grade
+            // goes to gradesSobrando with 4.
+            var gradesNaoInformadas = estoqueGradeSistema?.Grades
+                ?.Where(x => !estoqueGradeInformado.Grades.Any(g => g.Estoque.Id.Equals(x.Estoque.Id)))
+                ?? Enumerable.Empty<GradeDto>();
+
+            foreach (var gradeNaoInformada in gradesNaoInformadas)
+            {
+                if (gradeNaoInformada.Estoque.Quantidade > 0)
+                    gradesSobrando.Add(NClone.Clone.ObjectGraph(gradeNaoInformada));
+            }
+
             if (gradesFaltando.Any())
             {
                 // The overall quantity is the sum of the differing grades, so in the example
@@ -401,11 +415,12 @@
             var lotesFaltando = new List<LoteDto>();
             var lotesSobrando = new List<LoteDto>();
 
+            var estoqueLoteSistema = estoqueSistema.To<EstoqueLoteDto>();
+
             foreach (var lote in estoqueLoteInformado.Lotes)
             {
                 var estoqueSobraFaltaLote = new EstoqueSobraFalta();
 
-                var estoqueLoteSistema = estoqueSistema.To<EstoqueLoteDto>();
                 // The null-conditional on Lotes also covers a system lot stock whose list is null.
                 var estoqueSistemaLote = estoqueLoteSistema?.Lotes?.FirstOrDefault(x => x.Estoque.Id.Equals(lote.Estoque.Id))?.Estoque ?? new EstoqueDtoNull();
 
@@ -431,6 +446,18 @@
                 }
             }
 
+            // As with grades, a lot the system holds but the count leaves out is surplus as a
+            // whole, together with any serials or grades in its stock.
+            var lotesNaoInformados = estoqueLoteSistema?.Lotes
+                ?.Where(x => !estoqueLoteInformado.Lotes.Any(l => l.Estoque.Id.Equals(x.Estoque.Id)))
+                ?? Enumerable.Empty<LoteDto>();
+
+            foreach (var loteNaoInformado in lotesNaoInformados)
+            {
+                if (loteNaoInformado.Estoque.Quantidade > 0)
+                    lotesSobrando.Add(NClone.Clone.ObjectGraph(loteNaoInformado));
+            }
+
             if (lotesFaltando.Any())
             {
                 // Lot totals sum the differing lots' quantities, as the grade totals do.
